A corporate-tag search can only be narrowed by its filters. The plain listing lets a caller ask for one page of a chosen size, but the search has no such choice, so a broad filter asks for every match at once. Let a search optionally carry a page number and a page size, with the same meaning and fallbacks as the listing: page 1, 25 rows. If only one is given, the other takes its fallback, and a value below 1 counts as not given. Searches that give neither, and all listing commands, must stay exactly as they are.

The search command is a chain of optional pieces. Each filter, such as CorporateTypeFK_2 or StartDate_2, contributes an empty string when it is null and a named argument when it is set, and the chain ends right after StartDate_2. Nothing in it speaks about how many rows to return. ALL, on the other hand, takes pageNo and pageSize, defaults them to 1 and 25, and finishes its command with @PageNo and @PageSize.

So a caller who lists tags can walk through them page by page, while a caller who filters them cannot. With a narrow filter that hardly matters. With a wide one, say only a start date far in the past, the command has no way to ask for less than everything that matches. That is the gap I want to close, and the means for it already exist in the arguments ALL sends.

I give the search object two more nullable properties, PageNo and PageSize, written like the existing ones: a backing field hidden from the debugger and a plain getter and setter. Nullable fits here because "not given" has to be distinguishable, just as it is for the filters. Adding parameters to Search() would also work, but every filter a search takes travels on the object, and a screen that posts its filters can then probably post its page in the same way.

The argument text itself should exist once. I move the two pieces at the end of ALL into a small static helper on CorporateTag, PagingArguments, and let both ALL and the search call it. The alternative is to repeat the two names inside the search class, which is shorter but lets the two commands drift apart if one is ever adjusted. The helper is internal, since only this assembly has a reason to build such a fragment. For the same reason the numbers 1 and 25 become the constants DefaultPageNo and DefaultPageSize, used by the signature of ALL and by the search fallback.

The rule for partial input needs a decision. If neither value is usable, the search adds nothing, so the command is the one built today. If one is usable, the other falls back to the listing's default, because sending a page number without a size would leave the meaning to the procedure. I count a value below 1 as not given: a form that submits 0 for "no choice" should not turn into a request for page 0. The lifted comparison PageNo >= 1 is false for null as well, so a single test covers both cases. ALL keeps passing its numbers through unchecked, because tightening it would alter commands that existing callers build.

Some concrete values show the effect. A search with PageNo 2 and PageSize 50 has no counterpart at present, as the command simply stops after the start-date piece; with the new properties it gains ,@PageNo=2,@PageSize=50 at that point. PageSize 10 alone gives ,@PageNo=1,@PageSize=10, and PageNo 3 alone gives ,@PageNo=3,@PageSize=25. With both left null, or PageNo 0 and PageSize null, the added piece is an empty string and the text is what it is now.

The listing must not move at all. ALL("", 2, 40) ends in ,@PageNo=2,@PageSize=40 under the present lines, and it ends in the same characters when the helper supplies them, in the same order and with the invariant culture. This matters beyond tidiness: the CRUD code calls ALL with three positional arguments, and one of its overloads appends more text to the string it gets back. The parameter names, their order and their default values therefore stay, and the paging pair remains the last thing in the command.

One dependency lies on the database side. The header comment speaks of one shared stored procedure, so @PageNo and @PageSize are probably accepted by name whichever action is requested. Whether the search action actually uses them to cut the result still has to be checked there. If it ignores them, a paged search returns all matches as before, which is harmless but not useful.

A second point to check is request binding. If the search object is filled from posted values, as is probable, a page that already posts a field called PageNo or PageSize along with its filters starts to get paged results. That is the natural reading of such a field, but the search screens deserve a look before this goes out.

Tests should pin the command text, since that is all these methods produce. For the search I want both values given, each one alone, both null, and zero or negative values, with the last two groups yielding a command without any paging argument. For the listing, a call with defaults and one with explicit numbers should match the present strings exactly. The header comment also needs a sentence on the optional paging, since it describes the search class purely in terms of paired filters.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL command strings that read corporate-tag rows through one shared stored procedure,
  * and holds a row's values once they are read. The search class collects optional paired filters
- * and turns the ones that are set into named procedure arguments. The entity class has static
+ * and turns the ones that are set into named procedure arguments, and it can also ask for a single
+ * page of the matches with the same paging arguments as the listing. The entity class has static
  * builders for paged listing and for first, last, previous and next moves, each stamped with the
  * current session's user and session ids. Parent corporate and corporate-type rows are fetched on
  * first access and cached on the instance, and the ToString family renders the row as
@@ -103,6 +104,32 @@
         }
 
         /// <summary>
+        /// Page to return, counted from 1. Paging is optional: when neither PageNo nor PageSize is
+        /// 1 or more, Search() sends no paging arguments.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? pageNoValue;
+
+        public int? PageNo
+        {
+            get { return pageNoValue; }
+            set { pageNoValue = value; }
+        }
+
+        /// <summary>
+        /// Rows per page. If only one of PageNo and PageSize is given, the other takes the default
+        /// that CorporateTag.ALL uses.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? pageSizeValue;
+
+        public int? PageSize
+        {
+            get { return pageSizeValue; }
+            set { pageSizeValue = value; }
+        }
+
+        /// <summary>
         /// Copied from DTO.SysDataSP when the object is constructed, so a later change to
         /// DTO.SysDataSP does not reach search objects that already exist.
         /// </summary>
@@ -128,7 +155,22 @@
                     (CorporateTypeFK_2 == null ? "" : (",@CorporateTypeFK_2=" + Utils.valNull(CorporateTypeFK_2.ToString(), true))) +
                     (StartDate_1 == null ? "" : (",@StartDate_1=" + Utils.valNull(Utils.ToDateString(StartDate_1)))) +
                     (StartDate_2 == null ? "" : (",@StartDate_2=" + Utils.valNull(Utils.ToDateString(StartDate_2)))) +
+                    SearchPaging() +
                     "";
+        }
+
+        /// <summary>
+        /// Empty when no paging is asked for. A value below 1 counts as not given.
+        /// </summary>
+        private string SearchPaging()
+        {
+            bool hasPageNo = PageNo >= 1;
+            bool hasPageSize = PageSize >= 1;
+            if (!hasPageNo && !hasPageSize) return "";
+
+            return CorporateTag.PagingArguments(
+                    hasPageNo ? PageNo.Value : CorporateTag.DefaultPageNo,
+                    hasPageSize ? PageSize.Value : CorporateTag.DefaultPageSize);
         }
     }
 
@@ -313,11 +355,24 @@
             set { sysDataSPValue = value; }
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) =>
+        /// <summary>
+        /// Paging defaults shared by ALL and CorporateTag_Search.
+        /// </summary>
+        public const int DefaultPageNo = 1;
+        public const int DefaultPageSize = 25;
+
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize) =>
                   "exec dbo." + SysDataSP + " @Action='selectCorporateTag'" +
                   ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                   ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                   ",@Search=" + Utils.valNull(search) +
+                  PagingArguments(pageNo, pageSize);
+
+        /// <summary>
+        /// The paging part of a command, starting with its own comma. The values are written as
+        /// given, without a range check.
+        /// </summary>
+        internal static string PagingArguments(int pageNo, int pageSize) =>
                   ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
                   ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
 
